The serial line box in the native serial settings only knows the devices that were present when its list was first read. An adapter plugged in while the editor is open never appears, and the user has to open a new editor to get it. A stored line whose device is absent shows as an empty box, which looks as if nothing were configured. Let the user refresh the device list from the serial line row, always show the stored line, and mark it visibly when its device is not found. Refreshing must never change the stored line.

The list behind the serial line box is filled exactly once. The AvailableSerialLines getter checks whether mAvailableSerialLines is null, scans /dev/ if it is, and returns the same array on every later read. Nothing in that getter resets the field, and its comment says plainly that a device plugged in later does not appear until a new controller is created. For hardware that people plug in because they are setting up a connection, that is the wrong moment to freeze the list.

The second problem sits in the SelectedSerialLine getter. It returns the model's SerialLine only if that string is among the scanned paths, and null otherwise. The model keeps its value, but the box is blank, so a configured connection with its adapter unplugged cannot be told apart from one that was never configured. The same happens to text typed by hand: the setter stores any non-null value, then the box re-reads the getter and gets null back.

These two belong together. If I only add a refresh, then refreshing after a device is unplugged drops its path from the list, and the getter starts returning null for a line that is still stored. The refresh would make the stored choice seem to vanish. So the displayed value has to stop depending on the scan before the scan is allowed to change.

I therefore make the getter return the stored SerialLine directly, with null only when it is null or empty. The empty case already yields null today, because no path containing "cu.serial" equals an empty string, so a connection without a line still shows an empty box.

That takes away the one hint the blank box gave, namely that the device is not there. I replace it with something explicit: an exported boolean, serialLineMissing, that is true when a line is stored and the current list does not contain it. It drives the hidden binding of a small status icon next to the box, through the standard negate transformer, so the icon shows exactly when the flag is true. With nothing stored the flag is false, since an unset line is not a missing device.

For the refresh itself I move the /dev/ query into FindSerialLines, with the same filter on "cu.serial" and the same order, and add RescanSerialLines for the user's request. The first read still fills the field lazily. Keeping the field matters: the bound list, the missing check and the setter's fallback to the first device should all work from the same scan, not each from a different instant.

The simplest alternative is to drop the field and scan on every read. That does not solve the problem, because the box reads availableSerialLines again only when it is told the key has changed; a fresher getter that nobody re-reads changes nothing on screen. Polling on a timer or watching /dev/ would update the list unprompted, but it brings a lifetime to manage and could alter the list while the user is choosing from it. A button is predictable and needs only the Activated event and icon-style button cell.

Inside RescanSerialLines the order is deliberate. The scan runs first and its result is held in a local, so if reading /dev/ throws, no WillChangeValue is left without its DidChangeValue and the old list stays in place. If the new result equals the current one element by element, the method returns and the box is not disturbed. Otherwise it announces availableSerialLines and serialLineMissing around the assignment.

It does not announce selectedSerialLine. The stored value has not changed, and since the getter no longer consults the list, a refresh cannot change what it returns. Announcing it anyway would make the box reload the stored text, probably over something the user has typed but not yet committed. I expect the combo box to keep its text when its items are replaced, but that is worth checking by hand in the running editor.

Take a stored line of "/dev/cu.serial3" with only "/dev/cu.serial1" present when the list is first read. Under the present lines AvailableSerialLines is the single entry "/dev/cu.serial1", the getter finds no match and returns null, and the box is empty. Plugging the device in changes nothing for this controller. Under the new lines the getter returns "/dev/cu.serial3" at once and SerialLineMissing is true, so the icon shows. After the device is plugged in and the button pressed, the list holds both paths, SerialLineMissing becomes false and the icon goes away, with SerialLine untouched throughout.

Now take the same start and let the user type "/dev/cu.serial7" by hand. Today the model stores it and the box goes blank. With the change the model stores it in the same way, the box keeps "/dev/cu.serial7", and the icon appears because the list does not contain it. For that to work the setter has to announce serialLineMissing as well as selectedSerialLine, since either branch may write a different SerialLine.

The setter's fallback stays as it is: a null value picks the first entry of the list when there is one, and otherwise leaves the model alone. There is one visible consequence in the second case. If the user clears the box while no device is found, the stored line is still kept, but the box now shows it again where it used to stay empty. I think that is right, because the box then tells the truth about what is stored. After a refresh the fallback uses the refreshed entries, which is also what one would expect.

Both buttons call the same method. The status icon means that the stored device is not found, so clicking it to look again is the natural response, and a button that does nothing would be odd. Neither carries text, because a tooltip would need a localised string in the resources and that belongs elsewhere. The comments that say the list is never refreshed and that the getter returns null for an unknown line become false, so they change with the code.

Tests should pin down the independence of stored value and list. With a stored line outside the scan, selectedSerialLine must return it and serialLineMissing must be true; with a null or empty line they must give null and false. Setting a line that is in the list must clear the flag and raise its notification. A rescan must leave the model's SerialLine alone in every case and must raise no notification when the devices are the same. Since FindSerialLines reads the real /dev/, the rescan cases probably need a manual check with an adapter, or a seam that is not worth adding only for this.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Cache of device paths found under /dev/; it stays null until AvailableSerialLines is
-		/// first read and is never refreshed afterwards.
+		/// first read, and RescanSerialLines replaces it when the user asks for a new scan.
 		/// </summary>
 		private string[] mAvailableSerialLines = null;
 		/// <summary>
@@ -111,20 +111,28 @@
 		{
 			get
 			{
-				// The /dev/ scan runs only once per controller, so a device plugged in later does
-				// not appear until a new controller is created.
+				// The first read fills the list and later reads reuse it, so the combo box and
+				// the missing-device check work from the same scan until the next rescan.
 				if (mAvailableSerialLines == null)
 				{
-					// Keeps every path under /dev/ that contains "cu.serial" anywhere in it; for
-					// example "/dev/cu.serial1" is kept, while a path without that text is
-					// dropped. The entries are full paths and not bare device names.
-					mAvailableSerialLines = (from p in Directory.EnumerateFiles("/dev/")
-						where p.Contains("cu.serial")
-						select p).ToArray();
+					mAvailableSerialLines = FindSerialLines();
 				}
 
 				return mAvailableSerialLines;
 			}
+		}
+
+		/// <summary>
+		/// Scans /dev/ anew on every call and does not touch the cached list.
+		/// </summary>
+		private static string[] FindSerialLines()
+		{
+			// Keeps every path under /dev/ that contains "cu.serial" anywhere in it; for example
+			// "/dev/cu.serial1" is kept, while a path without that text is dropped. The entries
+			// are full paths and not bare device names.
+			return (from p in Directory.EnumerateFiles("/dev/")
+				where p.Contains("cu.serial")
+				select p).ToArray();
 		}
 
 		[Export("enableLogOverwriteMode")]
@@ -150,16 +158,18 @@
 		{
 			get
 			{
-				// Returns the model's SerialLine only if it is among the scanned devices,
-				// otherwise null. A saved line that is no longer present therefore shows as an
-				// empty combo box, while the model keeps its stored value.
-				return AvailableSerialLines.FirstOrDefault(p => p == ConnectionModel.Terminal.SerialLine);
+				// Returns the stored line whether or not its device is present, so the combo box
+				// always shows what the model holds. SerialLineMissing tells the two cases apart.
+				string serialLine = ConnectionModel.Terminal.SerialLine;
+
+				return string.IsNullOrEmpty(serialLine) ? null : serialLine;
 			}
 			set
 			{
-				// The whole setter sits inside one Will/Did pair, so the bound combo box re-reads
-				// the getter after the model has been updated.
+				// The whole setter sits inside the Will/Did pairs, so the bound combo box and the
+				// missing-device icon re-read their getters after the model has been updated.
 				WillChangeValue("selectedSerialLine");
+				WillChangeValue("serialLineMissing");
 
 				if (value == null)
 				{
@@ -173,11 +183,28 @@
 				else
 				{
 					// Any non-null text is stored as is, even if it names no scanned device. In
-					// that case the getter returns null afterwards.
+					// that case SerialLineMissing is true afterwards.
 					ConnectionModel.Terminal.SerialLine = value;
 				}
 
+				DidChangeValue("serialLineMissing");
 				DidChangeValue("selectedSerialLine");
+			}
+		}
+
+		/// <summary>
+		/// True when a serial line is stored but the last scan did not find its device. It is
+		/// computed on each read, so whoever changes the line or the list sends the notification.
+		/// </summary>
+		[Export("serialLineMissing")]
+		private bool SerialLineMissing
+		{
+			get
+			{
+				// An unset line is not a missing device, so it is reported as false.
+				string serialLine = SelectedSerialLine;
+
+				return serialLine != null && !AvailableSerialLines.Contains(serialLine);
 			}
 		}
 
@@ -225,6 +252,30 @@
 					return lineName.Replace("/dev/cu.serial", string.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for serial devices again and offers the result in the combo box. The line stored
+		/// in the model is never changed here, even if its device has gone.
+		/// </summary>
+		private void RescanSerialLines()
+		{
+			// Scanning comes before the notifications, so a failing scan leaves the old list in
+			// place and no Will call without its Did call.
+			string[] serialLines = FindSerialLines();
+
+			if (serialLines.SequenceEqual(AvailableSerialLines))
+			{
+				return;
+			}
+
+			// selectedSerialLine is not announced: its value does not depend on the list, and
+			// reloading it could discard text the user is still typing.
+			WillChangeValue("availableSerialLines");
+			WillChangeValue("serialLineMissing");
+			mAvailableSerialLines = serialLines;
+			DidChangeValue("serialLineMissing");
+			DidChangeValue("availableSerialLines");
 		}
 
 		/// <summary>
@@ -269,7 +320,28 @@
 			// ConnectionModel.Terminal.SerialLine.
 			popupCellSerialLine.NativeComboBox.Bind("contentValues", this, "availableSerialLines", genericBindingOption);
 			popupCellSerialLine.NativeComboBox.Bind("value", this, "selectedSerialLine", genericBindingOption);
-			rowSerialLine.AddCells(spaceCellSerialLine, popupCellSerialLine);
+
+			// Lets the user pick up devices that were plugged in after the list was first read.
+			var rescanPushButton = new UIButtonCell(NSImage.ImageNamed(NSImageName.RefreshTemplate), true)
+			{
+				LeftPadding = 1
+			};
+			rescanPushButton.Activated += new EventHandler((sender, e) => RescanSerialLines());
+
+			// Through the negate transformer this icon is visible only while SerialLineMissing is
+			// true. Clicking it looks for the device again, just like the button before it.
+			var missingPushButton = new UIButtonCell(NSImage.ImageNamed(NSImageName.StatusUnavailable), true)
+			{
+				LeftPadding = 1
+			};
+			missingPushButton.Activated += new EventHandler((sender, e) => RescanSerialLines());
+			missingPushButton.NativeButton.Bind("hidden", this, "serialLineMissing", new NSObjectExtensions.BindingOptions
+			{
+				ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName
+			});
+
+			rowSerialLine.AddCells(spaceCellSerialLine, popupCellSerialLine, rescanPushButton);
+			rowSerialLine.AddCell(missingPushButton);
 
 			var rowBaudRate = box.CreateRow();
 			var spaceCellBaudRate = new UILabelCell(UIResources.lblSpeedBaud, kSpaceWidth, true);
